ParametroAtributoLogico can say whether two records are equal, but not where they differ. Anyone reviewing a changed parameter, for example its default value or its order, only gets false and must compare the properties by hand, with a risk of missing one or treating nulls differently from the equality rule.

Callers should be able to compare two records and get the names of the differing properties in a stable order, with nothing reported when the records are equal. Asking about a null record or one of another runtime type should be an argument error. Equality results and hash codes must stay as they are.

Equals already finds the information this task asks for and then discards it. It walks the public properties that are primitive, string, DateTime or TimeSpan, reads each one from both objects, and returns false at the first mismatch. At that point the loop holds the PropertyInfo that differs, but the caller only receives a bool. The need is therefore not for a new kind of comparison, but for the existing comparison to be carried to the end and to report names.

The awkward part is that the selection of properties is written out twice, once in the foreach of Equals and once in GetHashCode, where it is also sorted by name. A list of differences needs the same selection. If I wrote it a third time, a later change to the accepted types could reach two of the copies and miss the third, and the list could then be empty for two records that Equals calls different. I therefore move the selection into a private method, PropriedadesComparadas, which returns the properties sorted by name, and let all three members use it.

The public method is ObterPropriedadesDiferentes. It takes another ParametroAtributoLogico and returns an IList of strings. I make it virtual because the properties beside it are all virtual, which probably means that a mapper builds proxies from this class, and such tools usually expect public members to be overridable. The result is a finished list and not a lazy query, so a caller who compares first and then changes a record keeps the answer from the moment of the call. It also means that the argument checks run at once.

I considered leaving the loop in Equals alone and giving it only the shared selection. That would still leave two definitions of a match, one in nested ifs and one in the new method. Instead, Equals returns whether the list of differences is empty. The cost is that Equals no longer stops at the first mismatch, so it reads all seven properties of both records and builds a short list. For a record this small I accept that in exchange for a single rule. The cast in Equals is safe, because a null or an object of another runtime type has already returned false just above it.

The null handling carries over exactly. The present loop treats null on both sides as a match, null on one side as a difference, and otherwise calls Equals on the first value. The static object.Equals gives the same three outcomes for ints and strings, so the nested conditions can go without any result changing. Sorting does not affect Equals either, because the answer depends on whether any property differs and not on which one is read first.

Take two records that agree on everything except that one has ValorPadrao "10" and Ordem 1, while the other has ValorPadrao "20" and Ordem 2. Today Equals returns false and says no more. With the new method the caller gets "Ordem" and "ValorPadrao", in that order, and Equals still returns false. If both properties are brought into line, the list is empty and Equals returns true.

A second case shows why reading the hash key would not be a substitute. Suppose the only difference is that ValorPadrao is null in one record and an empty string in the other. GetHashCode formats both as empty text, so the two keys are the same, yet Equals returns false today because one side is null. The new method reports "ValorPadrao" for this pair, which agrees with Equals. The hash itself does not move, since the selection, the sort by name and the format string remain what they are now.

Bad arguments need a decision, because an empty list would wrongly say that the records are equal. A null argument throws ArgumentNullException, and a record of another runtime type throws ArgumentException. The second check mirrors the test in Equals, which returns false for such a pair. If callers mix lazily loaded proxies with plain instances, the runtime types may differ, and this still has to be checked when the first caller is written. Existing code that reads Id through ParametroAtributoLogico, as Veiculo and Pessoa do, is unaffected because no property changes.

A test should pin the sorted names for a pair with two differences, the empty list for equal records and for a record compared with itself, and the null against empty string case. It should also check both exceptions and confirm that Equals returns true exactly when the list is empty. A comparison of the hash codes of two equal records guards the shared selection. The comment at the top of the file also has to mention the list of differences, since it describes which members rely on the same properties.

@@ -1,7 +1,7 @@
 /*
- * Holds one attribute parameter record and gives it value equality by reflection. Equals and
- * GetHashCode select the same properties, those typed primitive, string, DateTime or TimeSpan, so
- * equal objects build the same key string and get the same hash.
+ * Holds one attribute parameter record, gives it value equality by reflection and lists where two
+ * records differ. All of this uses the same properties, those typed primitive, string, DateTime or
+ * TimeSpan, so equal objects build the same key string, get the same hash and show no difference.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,23 @@
         public virtual string ValorPadrao { get; set; }
         public virtual int Ordem { get; set; }
 
+        // Names of the properties whose values differ from those of outro, sorted by name. The list
+        // is empty exactly when the two records are equal.
+        public virtual IList<string> ObterPropriedadesDiferentes(ParametroAtributoLogico outro)
+        {
+            if (outro == null)
+                throw new ArgumentNullException("outro");
+
+            if (outro.GetType() != GetType())
+                throw new ArgumentException("Os registros comparados devem ser do mesmo tipo.", "outro");
+
+            // A null on both sides counts as a match. A null on only one side is a difference.
+            return PropriedadesComparadas()
+                .Where(p => !object.Equals(p.GetValue(this, null), p.GetValue(outro, null)))
+                .Select(p => p.Name)
+                .ToList();
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj))
@@ -30,30 +47,7 @@
             if (obj == null || obj.GetType() != GetType())
                 return false;
 
-            // Every property here is an int or a string, so all of them take part in the
-            // comparison, Id included.
-            foreach (PropertyInfo prop in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => 
-                    p.PropertyType.IsPrimitive || 
-                    new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
-            {
-                object value1 = prop.GetValue(this, null);
-                object value2 = prop.GetValue(obj, null);
-
-                // A null on both sides counts as a match. A null on only one side makes the
-                // objects differ.
-                if (value1 != null && value2 != null)
-                {
-                    if (!value1.Equals(value2))
-                        return false;
-                    else
-                        continue;
-                }
-                else if (value1 == null && value2 != null || value1 != null && value2 == null)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return ObterPropriedadesDiferentes((ParametroAtributoLogico)obj).Count == 0;
         }
 
         public override int GetHashCode()
@@ -61,9 +55,7 @@
             // Sorting by name fixes the key order: Descricao, Id, Ordem, TipoClassePessoa,
             // TipoDado, TipoEntidade, ValorPadrao give "{0}|...|{6}|", and a null value formats as
             // empty text.
-            IEnumerable<PropertyInfo> props = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Cast<PropertyInfo>().Where(p =>
-                     p.PropertyType.IsPrimitive ||
-                     new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)).OrderBy(p => p.Name);
+            IEnumerable<PropertyInfo> props = PropriedadesComparadas();
 
             string stringFormat = string.Empty;
             object[] stringObjects = new object[props.Count()];
@@ -80,5 +72,14 @@
             return hash;
         }
 
+        // Every property here is an int or a string, so all of them take part in the comparison and
+        // in the hash, Id included.
+        private IEnumerable<PropertyInfo> PropriedadesComparadas()
+        {
+            return this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p =>
+                     p.PropertyType.IsPrimitive ||
+                     new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)).OrderBy(p => p.Name);
+        }
+
     }
 }
